Compatibility detection with the two fast-travel add-ons can get stuck or bind to something that can never work. If an add-on is registered with the plugin loader but its assembly never loads, detection never settles. Every starmap check then repeats the lookup for the rest of the session, and the other supported add-on is never considered. Separately, a version whose fast-travel methods exist but do not return bool is accepted, and then every starmap trip is cancelled. Detection should settle once game data is loaded. It should accept only methods that can actually be used, and otherwise fall back cleanly.

Today `Detect` runs on every read of `HasCompatMod` or `CompatModName` until `_detected` is set. It asks `TryBind` about the first add-on, then possibly the second. `TryBind` reports three outcomes: bound, not usable, or pending. Pending means the GUID is in `Chainloader.PluginInfos` but neither the plugin instance nor a loaded assembly with the expected simple name can be found. When the first candidate comes back pending, the `else if (!pending ...)` chain stops right there. The second candidate is not tried, the "none" branch is skipped, and `_detected` stays false.

That is fine early in startup, when an assembly may still be on its way in. But nothing ever ends the wait. The only exit from "pending" is the assembly showing up. In practice an add-on that is registered but has no instance and no loaded assembly has almost certainly failed to load. Once the game has created `GameMain.data`, the plugin loading phase is probably long over and that assembly is not coming.

The cost is twofold. The starmap button check goes through `HasCompatMod`, so every call repeats a dictionary lookup plus a full `AppDomain.CurrentDomain.GetAssemblies()` scan with name comparisons, for the whole session. And the second add-on is locked out even when it is installed and perfectly usable, because the first one's pending state short-circuits the chain.

Take the case where the first add-on is registered but broken, the second is loaded with both methods, and game data exists. Today `HasCompatMod` is false and detection keeps re-running. The traveller pays the default lens cost. With the change, the first candidate is given up with a warning, the second is bound, `_detected` becomes true, and `CompatModName` reports its label. That is a behaviour change callers will notice. The teleport code branches on `HasCompatMod`, and its completion text names `CompatModName` instead of the lens cost. It is the intended outcome, because the second add-on is exactly what the player has working.

The second weakness is in the binding itself. `TryBind` looks up `IsFastTravelTechUnlocked` and `IsFastTravelEnabled` as public static methods with one bool parameter. The comment says plainly that the return type is not checked and the cast happens at invoke time. If an add-on version keeps those names and that parameter but returns something else, binding succeeds and `_mod` is set for good.

In that situation, `StarmapButtonVisible` throws inside its own try, warns, and returns true. `TryPayCompatTravel` throws the cast exception, warns, and returns false. Every starmap trip is cancelled for the rest of the session, and after five warnings the log goes silent because `_warnCount` is never reset.

So with `IsFastTravelEnabled` returning, say, an int: today the add-on binds, the button follows the add-on's tech check, and every payment attempt cancels the trip. With the change, `TryBind` rejects the pair up front with a warning about the return type and returns false with pending false. Detection moves on to the next candidate or settles on none, and travel falls back to the default lens cost.

The same rejection could be done at call time, but that is the wrong layer. At call time the compat mode is already committed. `HasCompatMod` is true and the caller has chosen the compat payment path, so there is no clean fallback left. Checking `MethodInfo.ReturnType` against `typeof(bool)` at bind time keeps the existing rule intact: `_isFastTravelTechUnlocked` and `_isFastTravelEnabled` are only assigned together, and only when both are usable. It also reuses the existing mismatch path. The missing-method case already warns and returns false, so the return-type case sits next to it with the same shape and wording style.

For the pending problem I considered a retry counter or a timestamp. Both are arbitrary and unrelated to why pending exists. The file already uses `GameMain.data != null` as its signal that the "no compatible add-on" verdict is safe to finalize, so the same signal is the natural deadline for pending too. Before game data exists, pending behaves as today: stop and retry on the next call, without looking at later candidates. That preserves the priority order, so a first add-on that is still loading is not overtaken by the second. After game data exists, a pending candidate is skipped with one warning and the loop continues.

To make that readable, I am replacing the hand-unrolled if/else-if chain with a small priority-ordered table of candidates. Each entry carries its enum value, GUID, assembly name, type name, label and cost description. `Detect` then becomes a loop with one bound branch and one pending branch, instead of two copies of the bind-and-log code plus a pending flag threaded through `else if` conditions. The log line is built from the table, using the assembly name in the parentheses and the cost description at the end. For both add-ons it produces exactly the text logged today, for example "检测到创世之书（ProjectGenesis）已加载：…（量子折跃 + 能量 + 负熵奇点）". The public GUID constants and the private name constants stay, and the table refers to them. The candidate class uses `PluginGuid` rather than `Guid` as its field name, to avoid any confusion with the `System.Guid` type under `using System`.

Several behaviours are deliberately unchanged. A successful bind still sets `_detected` immediately, whether or not game data exists. The "none" verdict still waits for `GameMain.data`. The first bound candidate still wins when both are installed. The outer catch still sets `_detected` and leaves `_mod` as it was. `StarmapButtonVisible` and `TryPayCompatTravel` are untouched, and so is their asymmetric failure handling.

The data-loaded flag is read once at the top of the loop. That way all candidates in a single pass see the same answer, and "give up on pending" and "finalize none" cannot disagree within one call.

One edge case: both candidates pending once game data exists. Each gets a warning, the loop falls through, and detection settles on none. That is two of the five warnings, which is acceptable since it happens once.

Another edge case: a candidate that is pending before data loads and resolves on a later call. It binds normally, exactly as it would today. The data check only matters on calls where a candidate is still unresolved. The explanatory comments on `_detected`, in the file header and in `TryBind` currently describe pending as an indefinite retry and the return type as unchecked. I will rewrite them so they describe the new rules.

Tests reset `_detected` and `_mod` through reflection, and both fields keep their names and types. A test should pin down that a registered plugin with no instance and no matching assembly leaves `_detected` false while `GameMain.data` is null. Once data is non-null, the same setup should set `_detected` with `_mod` equal to `None`, or equal to the second candidate if that one is bindable. Another test should cover a type whose methods take a bool but return a non-bool: `HasCompatMod` must be false, and `TryPayCompatTravel` must return true through the no-add-on path.

@@ -4,7 +4,9 @@
  * The starmap button check and the starmap travel payment then call those methods, passing the
  * sandbox-tools flag, instead of using the default behaviour. The result is kept in static fields.
  * Once _detected is set it never changes for the session, and every property read before that runs
- * detection again. Reflection failures fall back to the default behaviour, and only the first five
+ * detection again. An add-on that is registered but whose assembly has not loaded holds detection
+ * open only until game data exists; after that it is skipped. Methods that do not return bool are
+ * not bound. Reflection failures fall back to the default behaviour, and only the first five
  * warnings are logged.
  */
 using System;
@@ -32,9 +34,27 @@
         private const string OrbitalRingAsm = "ProjectOrbitalRing";
         private const string OrbitalRingType = "ProjectOrbitalRing.Patches.Logic.FastTravelPatches";
 
+        // 候选兼容 MOD，按优先级排列（两个都装时前面的优先）
+        private sealed class Candidate
+        {
+            public CompatTravelMod Mod;
+            public string PluginGuid;
+            public string AsmName;
+            public string TypeName;
+            public string Label;
+            public string Detail;     // 写进日志的科技门槛与消耗说明
+        }
+
+        private static readonly Candidate[] Candidates =
+        {
+            new Candidate { Mod = CompatTravelMod.GenesisBook, PluginGuid = GenesisGuid, AsmName = GenesisAsm, TypeName = GenesisType, Label = "创世之书", Detail = "量子折跃 + 能量 + 负熵奇点" },
+            new Candidate { Mod = CompatTravelMod.OrbitalRing, PluginGuid = OrbitalRingGuid, AsmName = OrbitalRingAsm, TypeName = OrbitalRingType, Label = "星环", Detail = "坐标引擎 + 机甲核心能量" },
+        };
+
         /// <summary>
-        /// Set only once the result is final; a pending add-on assembly or missing game data leaves
-        /// it false, so the next call retries.
+        /// Set only once the result is final. Before game data exists, a pending add-on assembly or
+        /// the lack of any add-on leaves it false, so the next call retries; once game data exists,
+        /// pending add-ons are skipped and the result is always final.
         /// </summary>
         private static bool _detected;
         private static CompatTravelMod _mod = CompatTravelMod.None;
@@ -81,31 +101,36 @@
             // retrying.
             try
             {
-                bool pending;
-                // The first add-on is tried first and wins if both are installed. If it is
-                // installed but still pending, the second one is not tried on this call.
-                if (TryBind(GenesisGuid, GenesisAsm, GenesisType, out pending))
+                // Candidates are tried in priority order and the first one bound wins. Before game
+                // data exists, a candidate that is installed but still pending stops this call, so
+                // later candidates are not tried yet. Once game data exists, a pending candidate is
+                // given up on (its assembly is not coming any more) and the next one is tried.
+                bool dataLoaded = GameMain.data != null;
+                for (int i = 0; i < Candidates.Length; i++)
                 {
-                    _mod = CompatTravelMod.GenesisBook; _modLabel = "创世之书"; _detected = true;
-                    Log($"检测到{_modLabel}（ProjectGenesis）已加载：星图快速移动改走其科技门槛与消耗（量子折跃 + 能量 + 负熵奇点）");
+                    Candidate c = Candidates[i];
+                    bool pending;
+                    if (TryBind(c.PluginGuid, c.AsmName, c.TypeName, out pending))
+                    {
+                        _mod = c.Mod; _modLabel = c.Label; _detected = true;
+                        Log($"检测到{_modLabel}（{c.AsmName}）已加载：星图快速移动改走其科技门槛与消耗（{c.Detail}）");
+                        return;
+                    }
+                    if (pending)
+                    {
+                        // pending = 有兼容 MOD 的 GUID 但汇编还没加载 → 游戏数据加载前暂不定论（不标记 _detected）
+                        if (!dataLoaded) return;
+                        Warn($"兼容：{c.Label}（{c.PluginGuid}）已注册，但游戏数据加载后汇编 {c.AsmName} 仍未加载，跳过");
+                    }
                 }
-                else if (!pending && TryBind(OrbitalRingGuid, OrbitalRingAsm, OrbitalRingType, out pending))
-                {
-                    _mod = CompatTravelMod.OrbitalRing; _modLabel = "星环"; _detected = true;
-                    Log($"检测到{_modLabel}（ProjectOrbitalRing）已加载：星图快速移动改走其科技门槛与消耗（坐标引擎 + 机甲核心能量）");
-                }
-                else if (!pending)
-                {
-                    // 既没有创世之书也没有星环：等游戏数据已加载后才确认
-                    if (GameMain.data != null) { _detected = true; _mod = CompatTravelMod.None; _modLabel = ""; }
-                    // 没装任何兼容 MOD → 保持原版行为，无需每次调用都找一遍
-                }
-                // pending = 有兼容 MOD 的 GUID 但汇编还没加载 → 暂不定论（不标记 _detected）
+                // 没有可用的兼容 MOD：等游戏数据已加载后才确认
+                if (dataLoaded) { _detected = true; _mod = CompatTravelMod.None; _modLabel = ""; }
+                // 没装任何兼容 MOD → 保持原版行为，无需每次调用都找一遍
             }
             catch (Exception e) { Warn("兼容检测异常: " + e.Message); _detected = true; }
         }
 
-        // 返回 true=已绑定；false=没装该 MOD 或绑定失败（出错时会写日志）；
+        // 返回 true=已绑定；false=没装该 MOD 或绑定失败（出错或签名不符时会写日志）；
         // pending=true 表示装了但汇编还没加载
         private static bool TryBind(string guid, string asmName, string typeName, out bool pending)
         {
@@ -121,13 +146,16 @@
                 if (asm == null) { pending = true; return false; }                                         // 已装但汇编未加载
                 Type t = asm.GetType(typeName, false);
                 if (t == null) return false;
-                // Only a public static overload with a single bool parameter matches. The return
-                // type is not checked here; the cast happens at invoke time.
+                // Only a public static overload with a single bool parameter matches; the return
+                // type is checked below once both methods are found.
                 MethodInfo techUnlocked = t.GetMethod("IsFastTravelTechUnlocked", BindingFlags.Public | BindingFlags.Static, null, new[] { typeof(bool) }, null);
                 MethodInfo travelEnabled = t.GetMethod("IsFastTravelEnabled", BindingFlags.Public | BindingFlags.Static, null, new[] { typeof(bool) }, null);
                 // A type without both methods returns false with pending false, so Detect moves on
                 // as if the add-on were absent.
                 if (techUnlocked == null || travelEnabled == null) { Warn($"兼容：找到 {typeName} 但缺少 IsFastTravelTechUnlocked / IsFastTravelEnabled（MOD 版本不匹配？），回退为默认透镜消耗"); return false; }
+                // Both results are cast to bool at invoke time, so any other return type would fail
+                // on every call; such a type is treated like one missing the methods.
+                if (techUnlocked.ReturnType != typeof(bool) || travelEnabled.ReturnType != typeof(bool)) { Warn($"兼容：{typeName} 的 IsFastTravelTechUnlocked / IsFastTravelEnabled 返回类型不是 bool（MOD 版本不匹配？），回退为默认透镜消耗"); return false; }
                 _isFastTravelTechUnlocked = techUnlocked; _isFastTravelEnabled = travelEnabled;
                 return true;
             }
